The four Grab methods in the colour reconstruction code repeat the same frame-edge handling almost line for line. Each one tests a pair of diagonal offsets against the top or bottom of the frame and swaps in a nearer pair. GrabRed and GrabBlue also carry identical copies of the second-smallest-versus-mean green check, sort array included. A fix to the edge rule or the green test has to be made in two or four places and kept in step by hand. The duplicated logic should live in one place, and every pixel should come out exactly as it does today.

Each Grab method starts by copying the instance offsets into locals with the same names. It then runs a series of bounds checks on those locals. One kind of check replaces a single vertical offset with 0 when it would leave the frame. The other kind works on pairs: it tests one member of a left/right pair against the frame bounds and, if that member is out, moves both members to a nearer pair. GrabRed and GrabBlue each hold four of these pair blocks, for three rows down, three rows up, two rows up and two rows down. GrabGreen1 and GrabGreen2 each hold two, for two rows up and two rows down. The eight-line shape is the same every time. Only the offsets being moved and the fallback pair differ.

The tested member is consistent throughout. Downward pairs test the right offset against `_width * _height`, because the right one is the larger of the two. Upward pairs test the left offset against 0, because it is the more negative one. That regularity is what makes a shared helper safe. A `FallBackBelow` that takes the frame size, the two offsets by reference and the two fallback values, and tests only the right one, covers every downward block. A `FallBackAbove` that tests only the left one covers every upward block. In the red and blue methods the fallback values are the one-row diagonals. In the green methods they are `LeftOffset` and `RightOffset`. The caller passes them, so one helper serves both.

The second duplication is the green median test in algorithm 1. GrabRed and GrabBlue each compute the integer mean of valG1 to valG4 and build a four-element int array from the same four values. They sort it, and if element 1 exceeds the mean they overwrite greenMean with ProcessingHelpers.GreenMedian. Apart from spacing and comment text the two copies are the same. Both read only the shared val fields and write only greenMean, so the test can become a parameterless instance method, `ApplyGreenMedianCheck`, that does the same work on those fields. The `int[] sortValues = null;` declarations at the top of GrabRed and GrabBlue then have no use left, and they go too.

There is a shortcut that looks tempting but is wrong. The helpers must not touch the instance fields. The local copies exist so that an edge fallback holds for one pixel only. If a helper changed this.TwoRowsDownRightOffset, every later pixel in the frame would sample the one-row diagonal. So the fallback helpers are static and take the locals by `ref`. A static method cannot reach the fields at all, and `ref` on a local that shadows a field binds to the local.

I also weighed a larger helper that clamps all eight or ten offsets in one call through out parameters. That signature would carry a dozen parameters, and the red/blue and green variants would still need separate versions, since the greens have no three-row pair and use different fallbacks. The pair helper is small and reads naturally at each call site, and the site still shows which pair falls back to which.

The single-offset clamps, which set TwoRowsDownOffset or TwoRowsUpOffset to 0, are one-liners already. I leave them as they are. Folding them into a helper would save little and would move the example comment in GrabRed away from the line it explains. The packing line at the end of each method is repeated too, but it is one expression, and it has a comment in each method describing it. I keep this refactor to the two pieces of logic that carry real branching.

Behaviour has to stay identical, so I check each replaced block against its helper call. In GrabRed the three-rows-down block tests ThreeRowsDownRightOffset + i >= _width * _height and sets Right to NextLineNextOffset and Left to NextLinePreviousOffset. The call FallBackBelow(i, _width * _height, ref ThreeRowsDownLeftOffset, ref ThreeRowsDownRightOffset, NextLinePreviousOffset, NextLineNextOffset) tests the right offset with the same comparison and makes the same two assignments. The original assigns right before left, but the two are independent, so the order has no effect. The three-rows-up block tests the left offset < 0 and moves to PrevLinePreviousOffset and PrevLineNextOffset, which is exactly FallBackAbove with those fallbacks. The two-rows pairs map the same way. In GrabGreen1 and GrabGreen2 the fallbacks are LeftOffset and RightOffset on both sides. The call order also follows the original block order within each method.

Here is a concrete case at width 640 and height 480, which gives a frame size of 307200, with i = 306000. Today GrabRed tests 1921 + 306000 = 307921, which is at least 307200, so the three-rows-down pair becomes 639 and 641. It tests 1281 + 306000 = 307281, so the two-rows-down pair also becomes 639 and 641. With the helpers, FallBackBelow receives 307200 and the same right offsets, makes the same comparisons and writes the same values into the locals. The sampled pixels are unchanged. GrabGreen1 at the same i turns its two-rows-down pair into -1 and 1 today, and FallBackBelow with LeftOffset and RightOffset does the same.

At the top edge, take i = 700 at width 640. ThreeRowsUpLeftOffset is -1921, and -1921 + 700 = -1221 is below 0, so GrabRed moves that pair to -641 and -639. TwoRowsUpLeftOffset is -1281, and -581 is also below 0, so that pair moves to -641 and -639 as well. FallBackAbove makes the same tests and writes the same values. In GrabGreen2 the same i moves the two-rows-up pair to -1 and 1, both before and after.

The median helper works out the same way. Take greens 10, 200, 210 and 220. Today the mean is 640 / 4 = 160, the sorted array is 10, 200, 210, 220, and element 1 is 200, which is above 160, so greenMean becomes GreenMedian of the four. ApplyGreenMedianCheck computes the same long mean from the same fields and sorts an int array of the same casts, so it reaches the same decision. With 100, 102, 98 and 104 the mean is 101 and element 1 is 100, so the eight-sample average stays in both versions. The helper is called at the same point as before, after the eight-sample greenMean and before packing, so what it overwrites is unchanged.

The edge conditions carry over unchanged. The frame-size product is still `_width * _height`, computed at the call site from the same locals, so any int overflow at huge sizes behaves as it does now. The asymmetry of testing only one member of each pair is part of the helpers' contract, and I state it in their summaries so nobody "fixes" it into testing both. `Array` is still used, now inside the helper, so the `using System;` line stays needed. The public fields, the static ColorReconstructionAlgorithm and the four Grab signatures are untouched. Callers that set offsets and switch the algorithm id see no difference.

The comments need attention. In GrabRed, the remark that only the right offset is tested now describes FallBackBelow, so I reword it to name the helper. The line saying only two-rows-up is replaced now covers the downward pair as well. The worked green example moves into the median helper's documentation, since that is where the comparison now lives. The GrabBlue comment that points back to GrabRed's test still points there.

A test should run each Grab method under algorithm 1 on a small synthetic frame, for example 8 by 8, with distinct channel values per pixel. It should cover pixels in the first two rows, the last two rows and the interior, and compare the returned packed values with those from the current code. It should also check that the instance offset fields hold their original values after a bottom-row call, which confirms the fallbacks stayed local. A separate case should feed the greens 10, 200, 210 and 220 around a red site and assert that the GreenMedian branch was taken, and feed 100, 102, 98 and 104 to assert that it was not.

@@ -79,7 +79,6 @@
             // and red from same-colour pixels two away.
             int _width, _height;
 
-            int[] sortValues = null;
             // The frame size _width * _height bounds every downward check below. Only vertical
             // offsets are checked; horizontal offsets are used as set.
             _width = Processing.Width;
@@ -98,33 +97,20 @@
             if (TwoRowsUpOffset + i < 0) { TwoRowsUpOffset = 0; }
 
             // For the same i, 306000 + 1921 = 307921, so both three-rows-down diagonals fall back
-            // to the one-row-down diagonals 639 and 641. Only the right offset is tested, and the
-            // left one moves with it.
-            if (ThreeRowsDownRightOffset + i >= _width * _height)
-            {
-                ThreeRowsDownRightOffset = NextLineNextOffset;
-                ThreeRowsDownLeftOffset = NextLinePreviousOffset;
-            }
-            // Only the left offset is tested at the top, since it is the more negative of the
+            // to the one-row-down diagonals 639 and 641. FallBackBelow tests only the right offset,
+            // and the left one moves with it.
+            FallBackBelow(i, _width * _height, ref ThreeRowsDownLeftOffset, ref ThreeRowsDownRightOffset,
+                NextLinePreviousOffset, NextLineNextOffset);
+            // FallBackAbove tests only the left offset, since it is the more negative of the
             // pair; the right one follows.
-            if (ThreeRowsUpLeftOffset + i < 0)
-            {
-                ThreeRowsUpLeftOffset = PrevLinePreviousOffset;
-                ThreeRowsUpRightOffset = PrevLineNextOffset;
-            }
-
-            // Two rows up and one column aside is replaced by the one-row-up diagonals.
-            if (TwoRowsUpLeftOffset + i < 0)
-            {
-                TwoRowsUpLeftOffset = PrevLinePreviousOffset;
-                TwoRowsUpRightOffset = PrevLineNextOffset;
-            }
-
-            if (TwoRowsDownRightOffset + i >= _width * _height)
-            {
-                TwoRowsDownLeftOffset = NextLinePreviousOffset;
-                TwoRowsDownRightOffset = NextLineNextOffset;
-            }
+            FallBackAbove(i, ref ThreeRowsUpLeftOffset, ref ThreeRowsUpRightOffset,
+                PrevLinePreviousOffset, PrevLineNextOffset);
+
+            // Two rows up or down and one column aside is replaced by the one-row diagonals.
+            FallBackAbove(i, ref TwoRowsUpLeftOffset, ref TwoRowsUpRightOffset,
+                PrevLinePreviousOffset, PrevLineNextOffset);
+            FallBackBelow(i, _width * _height, ref TwoRowsDownLeftOffset, ref TwoRowsDownRightOffset,
+                NextLinePreviousOffset, NextLineNextOffset);
             
             // Blue channel (low 16 bits) of the four diagonal neighbours, then of the four pixels
             // three rows away.
@@ -171,18 +157,9 @@
                 blueMean = (valB1 + valB2 + valB3 + valB4 + valB5 + valB6 + valB7 + valB8) / 8;
                 greenMean = (valG1 + valG2 + valG3 + valG4 + valG5 + valG6 + valG7 + valG8) / 8;
 
-                // Compares the second-smallest of the four direct greens with their mean; if it is larger,
-                // the result from ProcessingHelpers.GreenMedian replaces the eight-point green average.
-                var med = (valG1 + valG2 + valG3 + valG4) /4;
-                // Example: greens 10, 200, 210 and 220 have mean 640 / 4 = 160. Sorted, element 1
-                // is 200, which is above 160, so GreenMedian is used. With 100, 102, 98 and 104
-                // the mean is 101 and element 1 is 100, so the eight-sample average stays.
-                sortValues = new int[4] { (int)valG1, (int)valG2 ,(int)valG3 ,(int)valG4 };
-                Array.Sort(sortValues);
-                if (sortValues[1] > med)
-                {
-                    greenMean = ProcessingHelpers.GreenMedian((ushort)valG1, (ushort)valG2, (ushort)valG3, (ushort)valG4);
-                }
+                // The result from ProcessingHelpers.GreenMedian may replace the eight-point green
+                // average; see ApplyGreenMedianCheck.
+                ApplyGreenMedianCheck();
             }
 
             // Packs red at bit 32, green at bit 16 and blue at bit 0, and sets bits 48-63 to
@@ -215,17 +192,8 @@
 
             // Here the two-rows diagonals fall back to the direct left and right neighbours in the
             // same row, which are read as red, as the replaced samples are.
-            if (TwoRowsUpLeftOffset + i < 0)
-            {
-                TwoRowsUpLeftOffset = LeftOffset;
-                TwoRowsUpRightOffset = RightOffset;
-            }
-
-            if (TwoRowsDownRightOffset + i >= _width * _height)
-            {
-                TwoRowsDownLeftOffset = LeftOffset;
-                TwoRowsDownRightOffset = RightOffset;
-            }
+            FallBackAbove(i, ref TwoRowsUpLeftOffset, ref TwoRowsUpRightOffset, LeftOffset, RightOffset);
+            FallBackBelow(i, _width * _height, ref TwoRowsDownLeftOffset, ref TwoRowsDownRightOffset, LeftOffset, RightOffset);
 
             // Blue from directly above and below, plus four pixels one row away and two columns
             // aside.
@@ -303,17 +271,8 @@
 
             // The fallback left and right neighbours are read as blue here, matching the samples
             // they replace.
-            if (TwoRowsUpLeftOffset + i < 0)
-            {
-                TwoRowsUpLeftOffset = LeftOffset;
-                TwoRowsUpRightOffset = RightOffset;
-            }
-
-            if (TwoRowsDownRightOffset + i >= _width * _height)
-            {
-                TwoRowsDownLeftOffset = LeftOffset;
-                TwoRowsDownRightOffset = RightOffset;
-            }
+            FallBackAbove(i, ref TwoRowsUpLeftOffset, ref TwoRowsUpRightOffset, LeftOffset, RightOffset);
+            FallBackBelow(i, _width * _height, ref TwoRowsDownLeftOffset, ref TwoRowsDownRightOffset, LeftOffset, RightOffset);
 
             // Red from directly above and below, plus four pixels one row away and two columns
             // aside. Algorithm 0 uses only the first two.
@@ -376,7 +335,6 @@
             // Mirror of GrabRed with red and blue swapped. Red comes from the diagonals, and blue
             // from same-colour pixels two away.
             int _width, _height;
-            int[] sortValues = null;
             _width = Processing.Width;
             _height = Processing.Height;
             int TwoRowsDownOffset = this.TwoRowsDownOffset, TwoRowsUpOffset = this.TwoRowsUpOffset;
@@ -389,28 +347,15 @@
             if (TwoRowsDownOffset + i >= _width * _height) { TwoRowsDownOffset = 0; }
             if (TwoRowsUpOffset + i < 0) { TwoRowsUpOffset = 0; }
 
-            if (ThreeRowsDownRightOffset + i >= _width * _height)
-            {
-                ThreeRowsDownRightOffset = NextLineNextOffset;
-                ThreeRowsDownLeftOffset = NextLinePreviousOffset;
-            }
-            if (ThreeRowsUpLeftOffset + i < 0)
-            {
-                ThreeRowsUpLeftOffset = PrevLinePreviousOffset;
-                ThreeRowsUpRightOffset = PrevLineNextOffset;
-            }
-
-            if (TwoRowsUpLeftOffset + i < 0)
-            {
-                TwoRowsUpLeftOffset = PrevLinePreviousOffset;
-                TwoRowsUpRightOffset = PrevLineNextOffset;
-            }
-
-            if (TwoRowsDownRightOffset + i >= _width * _height)
-            {
-                TwoRowsDownLeftOffset = NextLinePreviousOffset;
-                TwoRowsDownRightOffset = NextLineNextOffset;
-            }
+            FallBackBelow(i, _width * _height, ref ThreeRowsDownLeftOffset, ref ThreeRowsDownRightOffset,
+                NextLinePreviousOffset, NextLineNextOffset);
+            FallBackAbove(i, ref ThreeRowsUpLeftOffset, ref ThreeRowsUpRightOffset,
+                PrevLinePreviousOffset, PrevLineNextOffset);
+
+            FallBackAbove(i, ref TwoRowsUpLeftOffset, ref TwoRowsUpRightOffset,
+                PrevLinePreviousOffset, PrevLineNextOffset);
+            FallBackBelow(i, _width * _height, ref TwoRowsDownLeftOffset, ref TwoRowsDownRightOffset,
+                NextLinePreviousOffset, NextLineNextOffset);
 
 
             // Red from the four diagonals and the four pixels three rows away.
@@ -455,18 +400,57 @@
                 
                 // Same second-smallest-versus-mean test as in GrabRed decides whether GreenMedian
                 // replaces the eight-sample green average.
-                var med = (valG1 + valG2 + valG3 + valG4) / 4;
-                sortValues = new int[4] { (int)valG1, (int)valG2, (int)valG3, (int)valG4 };
-                Array.Sort(sortValues);               
-                if (sortValues[1] > med)
-                {
-                    greenMean = ProcessingHelpers.GreenMedian((ushort)valG1, (ushort)valG2, (ushort)valG3, (ushort)valG4);
-                }
+                ApplyGreenMedianCheck();
             }
 
             // Same packing as the other Grab methods, overwriting imageData[i].
             imageData[i] = (redMean << 32) | ((long)(65535) << (32 + 16))| (greenMean << 16) | blueMean;
             return imageData[i];
         }
+
+        /// <summary>
+        /// Compares the second-smallest of the four direct greens valG1 to valG4 with their integer
+        /// mean; if it is larger, the result from ProcessingHelpers.GreenMedian replaces greenMean.
+        /// Example: greens 10, 200, 210 and 220 have mean 640 / 4 = 160. Sorted, element 1 is 200,
+        /// which is above 160, so GreenMedian is used. With 100, 102, 98 and 104 the mean is 101
+        /// and element 1 is 100, so greenMean stays.
+        /// </summary>
+        private void ApplyGreenMedianCheck()
+        {
+            var med = (valG1 + valG2 + valG3 + valG4) / 4;
+            int[] sortValues = new int[4] { (int)valG1, (int)valG2, (int)valG3, (int)valG4 };
+            Array.Sort(sortValues);
+            if (sortValues[1] > med)
+            {
+                greenMean = ProcessingHelpers.GreenMedian((ushort)valG1, (ushort)valG2, (ushort)valG3, (ushort)valG4);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a pair of offsets below the pixel with a nearer pair when the right one would
+        /// read at or past frameSize. Only the right offset is tested; the left one moves with it.
+        /// Callers pass their local copies, so the change holds for one pixel only.
+        /// </summary>
+        private static void FallBackBelow(int i, int frameSize, ref int leftOffset, ref int rightOffset, int nearLeft, int nearRight)
+        {
+            if (rightOffset + i >= frameSize)
+            {
+                leftOffset = nearLeft;
+                rightOffset = nearRight;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a pair of offsets above the pixel with a nearer pair when the left one, the
+        /// more negative of the two, would read before the start of the frame.
+        /// </summary>
+        private static void FallBackAbove(int i, ref int leftOffset, ref int rightOffset, int nearLeft, int nearRight)
+        {
+            if (leftOffset + i < 0)
+            {
+                leftOffset = nearLeft;
+                rightOffset = nearRight;
+            }
+        }
     }
 }
